The generic getters that return one pack's script, CSS and Sass mixin paths give only that pack's own files. A page that loads a single pack by type therefore gets files that may rely on other packs, with no sign of which ones are needed or in what order. Let callers of all three getters ask for the dependencies' paths as well, dependencies first and each pack counted once. Disabled packs should be included, as the getters pay no attention to that state today. Calls that do not ask must return what they return now, including the empty array for an unknown pack.

The three getters, JavascriptResourcePaths, CssResourcePaths and SassMixinsResourcePaths, share one shape: look the pack up with Get, return its own array, or return an empty array when it is not found. The comment on the script getter says outright that dependencies are left out. That suits a caller who assembles the rest by hand, but it leaves anyone who wants a single working pack to find out what it needs and to repeat the ordering rules elsewhere.

The class already knows those rules. GetWithDependencies is documented as depth first, with each dependency's own dependencies ahead of it and the item itself last, and it takes one pack, which is exactly what a getter has in hand after a successful Get. The need comes from that knowledge being private and used only for the full listing, so the natural step is to let the getters draw on it when the caller asks.

I want an optional boolean on each getter, false by default, rather than a change in what they return. A caller who already lists the dependencies separately would otherwise load them twice. The obvious alternative is to have callers filter Displayable, but the header says it keeps only enabled packs, and it covers the whole site, so it answers a different question. The style override writer and the script builder both loop over Displayable, and nothing about that method has to move.

Since the three bodies differ only in which array they read, I put the choice in one private helper that takes a selector. Without the option it returns the selected array directly, so existing calls get the very same array object from the pack as before. With it, the helper walks GetWithDependencies, drops repeated packs and flattens their paths. Writing that branch three times would invite the getters to drift apart.

Take a pack D that depends on A and B, both of which depend on C, each with one script named after it. Today the script getter for D returns only d.js, and it still does when the option is left alone. With the option, the dependency walk yields C, A, C, B, D; removing repeats keeps the first C, and the result is c.js, a.js, b.js, d.js. If D has no dependencies, both forms give just d.js. If D is not registered, both give an empty array.

Repeats are removed by pack, not by path. If two different packs name the same file, it appears twice, and a pack that lists a file twice keeps doing so. Collapsing paths would be a second policy that nobody needs in order to get dependencies right. I also state in the comment on GetWithDependencies that its result can hold repeats, because a second kind of caller now has to know that.

Disabled packs deserve a deliberate answer. The getters return a named pack's files without checking IsEnabled, so leaving out a disabled dependency while serving a disabled main pack would be inconsistent, and it would hand back a set that probably does not work. I include them and say so in the comment. A missing dependency is logged and left out by the existing walk, so the caller gets the remaining paths. A pack returning null instead of an empty array would fail while flattening; the base methods probably return empty arrays, but that should be checked.

An optional parameter keeps ordinary calls compiling, though separately built assemblies need a rebuild, and any place that passes a getter as a delegate would need a small lambda. Tests should pin the diamond case above for all three getters, the unchanged result without the option, the empty array for an unknown type in both forms, and a disabled dependency still contributing its paths. For Sass the order matters as much as the content, since a mixin has to be defined before it is used, so the assertions should compare whole sequences rather than sets.

@@ -2,7 +2,8 @@
  * Holds the site's WebResourcePack singletons, with a lookup by runtime type full name. Create
  * builds a new pack from its type's Model. Ordered lists packs by ListOrder with each pack's
  * dependencies placed ahead of it and repeats removed, and Displayable keeps only the enabled
- * ones. The generic getters return one pack's paths, or an empty array if that pack is not found.
+ * ones. The generic getters return one pack's paths, on request preceded by the paths of the packs
+ * it depends on, or an empty array if that pack is not found.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,8 @@
         /// <summary>
         /// Depth first: each dependency's own dependencies come before it, and the item comes last.
         /// It looks up ByType by full name, and any missing dependency is logged and left out.
+        /// A pack needed by several others appears once for each of them, so callers have to
+        /// remove the repeats.
         /// </summary>
         private WebResourcePack[] GetWithDependencies(WebResourcePack item)
         {
@@ -79,25 +82,37 @@
 
 
         /// <summary>
-        /// Returns only the pack's own scripts, without its dependencies, or an empty array when no
-        /// pack of type T exists.
+        /// Returns the pack's own scripts, or an empty array when no pack of type T exists. With
+        /// withDependencies the scripts of the packs it depends on come first.
         /// </summary>
-        public string[] JavascriptResourcePaths<T>() where T : WebResourcePack
+        public string[] JavascriptResourcePaths<T>(bool withDependencies = false) where T : WebResourcePack
         {
-            if (Get<T>(out var item)) return item.Javascript();
-            return new string[] { };
+            return ResourcePaths<T>(i => i.Javascript(), withDependencies);
         }
 
-        public string[] CssResourcePaths<T>() where T : WebResourcePack
+        public string[] CssResourcePaths<T>(bool withDependencies = false) where T : WebResourcePack
         {
-            if (Get<T>(out var item)) return item.Css();
-            return new string[] { };
+            return ResourcePaths<T>(i => i.Css(), withDependencies);
         }
 
-        public string[] SassMixinsResourcePaths<T>() where T : WebResourcePack
+        public string[] SassMixinsResourcePaths<T>(bool withDependencies = false) where T : WebResourcePack
         {
-            if (Get<T>(out var item)) return item.SassMixins();
-            return new string[] { };
+            return ResourcePaths<T>(i => i.SassMixins(), withDependencies);
+        }
+
+        /// <summary>
+        /// Each pack contributes its paths once, at its earliest position. IsEnabled is not
+        /// checked, neither for the pack itself nor for its dependencies.
+        /// </summary>
+        private string[] ResourcePaths<T>(Func<WebResourcePack, string[]> paths, bool withDependencies) where T : WebResourcePack
+        {
+            if (!Get<T>(out var item)) return new string[] { };
+            if (!withDependencies) return paths(item);
+
+            return GetWithDependencies(item)
+                .Distinct()
+                .SelectMany(i => paths(i))
+                .ToArray();
         }
     }
 }
